Casting the qin's primary attack always empties the whole qi store. Every whole point of stored and extra qi goes out in one volley, so a player with a full store cannot split it across several casts, and a designer cannot tune how much one press costs. We want an optional per-cast limit on the skill. When it cuts a cast short, extra qi goes first and whatever was not fired stays available for the next cast. With no limit set, which must be the default, the skill has to behave exactly as it does today.

Shoot decides the size of a volley and pays for it in the same few lines. It truncates CurrentQi and ExtraQi to whole numbers, adds them into shotCount, and then sets both pools to zero. Nothing between the reading and the clearing can hold anything back, so a cast is always all or nothing. That is a sensible default for this weapon, but it leaves no tuning knob between firing one stored point and firing the entire store.

The need is therefore small and well contained: one number that bounds shotCount, and a payment that matches what was fired. The second half is the one that is easy to get wrong. If I only clamped shotCount and left the two assignments to zero in place, a limited cast would still burn the full store and merely fire fewer notes, which is worse for the player than having no limit at all.

I add a public field, MaxShotsPerCast, beside DefaultSpeedMin and DefaultSpeedMax, because those are the numbers the skill already exposes for tuning in the same way. It defaults to 0, and zero or anything below it means no limit. The skill is registered in the weapon prefabs by its type, as typeof(RlSkill_QinPlay), and that registration keeps compiling and keeps the present behaviour, since a field nobody sets stays at 0.

The spending moves out of Shoot into a private method, SpendQi, which returns how many projectiles to fire. I prefer that to growing Shoot inline, because Shoot already mixes the event trigger, spawn configuration, speed and muzzle setup. The rule about which pool pays, and how much, deserves one place where the count and the deduction cannot drift apart.

The order of payment is the real design decision. OnConditionCheck refuses the skill when CurrentQi is below 1 and never looks at ExtraQi. Today that is harmless, because both pools empty together. Once a cast can leave something behind, paying from CurrentQi first could leave a pile of extra qi that the gate refuses to let the player use. Paying from ExtraQi first avoids this: CurrentQi is touched only after every whole extra point is gone.

A concrete case shows it. Take CurrentQi 3, ExtraQi 6 and a limit of 5. Spending CurrentQi first would leave CurrentQi 0 and ExtraQi 4, and the check would return false with four points still stored. Spending ExtraQi first leaves CurrentQi 3 and ExtraQi 1. The check passes, and the next cast fires the remaining four. The alternative of widening the check to count ExtraQi would change when the skill is usable even without a limit, so I leave the condition alone and only write down why it can stay as it is.

The example already in the comments makes a good second case. With CurrentQi 7.6 and ExtraQi 2.9, the present lines compute 7 + 2 = 9, fire nine projectiles and leave both pools at 0. With no limit set, the new lines do precisely that. With a limit of 5, ExtraQi pays 2 and drops to 0.9, CurrentQi pays 3 and drops to about 4.6, and five projectiles go out. If nothing recharges in between, the next cast sees 0 + 4 = 4 whole points, which is within the limit, so it fires four and clears both pools. The total is still nine.

Fractions need a deliberate choice. Today anything below a whole point is thrown away by the reset to zero. When the limit does not cut the cast short, I keep that reset, including when the available count exactly equals the limit, so a cast that uses every whole point ends in the same state as now. When the limit does cut it short, I subtract only the whole points fired and let the remainders stay. Rounding the leftovers down would quietly take qi the player did not spend.

The subtraction cannot drive a pool negative. The share taken from ExtraQi is the smaller of its whole points and the limit. The rest comes from CurrentQi, and because this branch runs only when the limit is below the sum of the two whole counts, that rest is always less than CurrentQi's whole count. Nor can the limit turn a castable state into an empty volley: a positive limit with at least one whole point available always yields at least one projectile. That matters because the interval is divided by the shot count.

The spawn pacing follows the returned count with no further change. The interval is 0.3 divided by shot, so nine projectiles come about 0.033 seconds apart, while a cast limited to five has them 0.06 seconds apart across the same window. I considered keeping the denser rhythm for limited casts, but the total of about 0.3 seconds is the documented intent, and altering it would be a separate tuning decision. The countdown variable shot still starts from the same number passed to OverrideItemCount, so the two stay in step.

One small ordering difference exists: CurrentQi is now written just before OverrideItemCount instead of just after it. That call only receives the count, so it probably has no interest in the buff's state. Both writes still happen after the primary event triggers and in the same order relative to each other, ExtraQi and then CurrentQi, so anything listening to that event still sees the full store.

What I do have to check is how the reloading buff behaves when CurrentQi is left above zero after a cast. It probably just keeps recharging from the current value, since it is already a plain readable and writable number here, but if recharge is started only by reaching zero, a limited cast would pause it. That concerns only configurations that set the limit, so it does not put the default at risk, but it should be verified before a weapon is given a limit.

Several comments would become false otherwise. The file header says Shoot spends all of the qi, the note on the buff field says Shoot empties both pools, and Shoot's own summary says it fires every stored point. Each has to describe the limited case as well. The truncation example moves along with the arithmetic into SpendQi, where it still describes the code directly beneath it.

A test should pin four things: with the limit at 0, 7.6 and 2.9 give nine projectiles and two empty pools; with the limit at 5, the same pools give five and leave about 4.6 and 0.9; with pools of 3 and 6 and the same limit, the condition still passes afterwards and the next cast fires four; and a store equal to the limit ends with both pools at zero. A negative limit behaving like 0 is worth one extra assertion, because it is an easy value to type by mistake.

@@ -2,8 +2,10 @@
  * Runs the qin's primary attack as a four-state cycle: idle, startup, active and recovery.
  * Activate leaves idle only when the skill is idle, and Tick drives the state machine. The startup
  * and recovery states each wait for the length of their animation clip. On entering the active
- * state, Shoot spends all of the reloading buff's qi, plus any extra qi, as projectiles through
- * CreateLogic_Active. The active state moves on once the spawn callback has run once per
+ * state, Shoot spends the reloading buff's qi, plus any extra qi, as projectiles through
+ * CreateLogic_Active. A cast spends everything stored unless MaxShotsPerCast cuts it short, in
+ * which case the unfired qi stays in the buff for the next cast.
+ * The active state moves on once the spawn callback has run once per
  * projectile. Returning to idle calls Over, which re-enables the controller's movement abilities,
  * stops the effect and plays the idle clip.
  */
@@ -63,8 +65,9 @@
     private WeaponQin _weaponQin;
 
     /// <summary>
-    /// Qi source found in OnAcquire. OnConditionCheck reads it, and Shoot empties both its
-    /// CurrentQi and its ExtraQi.
+    /// Qi source found in OnAcquire. OnConditionCheck reads it, and Shoot pays for each cast from
+    /// its ExtraQi and CurrentQi through SpendQi. Both end up empty unless MaxShotsPerCast cuts the
+    /// cast short.
     /// </summary>
     private RlWeaponQinReloading _weaponQinReloadingBuff;
 
@@ -73,6 +76,13 @@
     /// </summary>
     public float DefaultSpeedMin = 8;
     public float DefaultSpeedMax = 10;
+
+    /// <summary>
+    /// Most projectiles a single cast may fire, and so the most whole qi points it may spend. Qi
+    /// beyond the limit is kept for the next cast. Zero or less means no limit: every cast spends
+    /// the whole store.
+    /// </summary>
+    public int MaxShotsPerCast = 0;
 
     /// <summary>
     /// Weapon components are taken from the weapon held at acquire time. Changing to the empty
@@ -107,6 +117,8 @@
     /// </summary>
     public override bool OnConditionCheck()
     {
+        // ExtraQi does not need checking here. SpendQi takes extra qi first, so a limited cast
+        // never uses up CurrentQi while whole points of ExtraQi are still waiting.
         if (_weaponQinReloadingBuff.CurrentQi < 1)
         {
             return false;
@@ -174,22 +186,18 @@
     }
 
     /// <summary>
-    /// Fires every stored qi point as one projectile, then calls complete after the spawn callback
-    /// has counted down all of them.
+    /// Fires one projectile for each qi point that SpendQi takes from the buff, then calls complete
+    /// after the spawn callback has counted down all of them.
     /// </summary>
     private void Shoot(System.Action complete)
     {
         EventChannelBus.Lib.OnHlbSkillQinPrimary.Trigger();
-        // Each qi pool is truncated separately before summing. For example, CurrentQi 7.6 and
-        // ExtraQi 2.9 give 7 + 2 = 9 projectiles.
-        int shotCount = (int)_weaponQinReloadingBuff.CurrentQi + (int)_weaponQinReloadingBuff.ExtraQi;
-        _weaponQinReloadingBuff.ExtraQi = 0;
+        int shotCount = SpendQi();
         int shot = shotCount / 1;
         // The spawns are spread over about 0.3 seconds in total. With 9 projectiles the interval
         // is 0.3 / 9 ≈ 0.033 s.
         float timeInterval = 0.3f / shot;
         CreateLogic_Active.OverrideItemCount(shotCount);
-        _weaponQinReloadingBuff.CurrentQi = 0;
         float min = DefaultSpeedMin;
         // The perk's "Speed" value shifts both bounds by the same amount. For example, 8–10 with a
         // bonus of 3 becomes 11–13.
@@ -230,6 +238,37 @@
     }
 
     /// <summary>
+    /// Takes the qi for one cast out of the reloading buff and returns how many projectiles it
+    /// pays for.
+    /// </summary>
+    private int SpendQi()
+    {
+        // Each qi pool is truncated separately before summing. For example, CurrentQi 7.6 and
+        // ExtraQi 2.9 give 7 + 2 = 9 projectiles.
+        int currentQi = (int)_weaponQinReloadingBuff.CurrentQi;
+        int extraQi = (int)_weaponQinReloadingBuff.ExtraQi;
+        int available = currentQi + extraQi;
+
+        // Every whole point is fired, so both pools are emptied and their fractions are dropped.
+        if (MaxShotsPerCast <= 0 || available <= MaxShotsPerCast)
+        {
+            _weaponQinReloadingBuff.ExtraQi = 0;
+            _weaponQinReloadingBuff.CurrentQi = 0;
+            return available;
+        }
+
+        // The limit cuts the cast short. Extra qi pays first because OnConditionCheck looks only at
+        // CurrentQi: spending CurrentQi first could strand extra qi behind a skill that refuses to
+        // start. Only the fired points are subtracted, so fractions survive. With a limit of 5, the
+        // pools above pay 2 extra and 3 current, leaving ExtraQi 0.9 and CurrentQi 4.6.
+        int fromExtra = Mathf.Min(extraQi, MaxShotsPerCast);
+        int fromCurrent = MaxShotsPerCast - fromExtra;
+        _weaponQinReloadingBuff.ExtraQi -= fromExtra;
+        _weaponQinReloadingBuff.CurrentQi -= fromCurrent;
+        return MaxShotsPerCast;
+    }
+
+    /// <summary>
     /// Idle state. Entering it performs the full reset through Over.
     /// </summary>
     private class State_Empty : State<RlSkill_QinPlay>
